The server port is kept as text, so every caller that needs a number has to parse it itself. A stray character or an impossible value such as 70000 breaks the connection setup or gets through unchecked. Settings should also offer the port as a number, checked to be a real TCP port and falling back to the default when it is not.

The port is the only network setting stored as a string that callers really treat as a number. Port reads the text under PortKey and returns PortDefault, "17178", when the key was never stored. The comment above the default says any caller that needs a number must parse it. The connection service probably does just that, with int.Parse(Settings.Port). Whatever the configuration screen wrote is parsed without a check. If the user saved "80a", the parse throws FormatException while the service is being built. If the user saved "70000", the parse succeeds and the service gets a port no socket can use.

I want to keep the stored format exactly as it is. Existing installs hold the port as a string under "Port", and the configuration view model assigns a string to Settings.Port. Changing the stored type to int would orphan saved values, or make reads fail on them. So Port stays untouched, and I add a typed view beside it, PortNumber. Its getter parses the stored text and accepts only values from 1 to 65535. For anything else it returns the parsed PortDefault. Its setter refuses out-of-range numbers with ArgumentOutOfRangeException and stores the number as text through Port, so both properties always share one key. I considered putting the validation into Port's own getter, but that would quietly change what current string readers get, and the configuration screen would then show a value the user never typed.

The getter's range check lives in one small private helper, TryParsePort, and the setter repeats it inline, both using MinPort and MaxPort constants next to the default, so the getter and setter cannot disagree about the bounds. int.TryParse returns false for null or empty text, so a missing or blank value also falls back to the default. The default itself is "17178", which parses and is in range, so the fallback never throws. I write the exception type as System.ArgumentOutOfRangeException, because the file has no using for System, and pass the name "value" as a plain string.

Some examples. With "8080" stored, Port gives "8080" and PortNumber gives 8080. With "80a" stored, int.Parse on Port throws today, while PortNumber gives 17178. With "70000" stored, int.Parse gives 70000 today, while PortNumber gives 17178. With nothing stored, both routes give 17178. Setting PortNumber to 9000 makes Port read "9000". Setting it to 0 throws and leaves the stored value as it was.

The comment on PortDefault now wrongly says every caller must parse the text, so I rewrite it to point at the numeric property and its fallback. Moving the connection service onto PortNumber is a separate step in another file. Nothing that compiles today changes behaviour. Tests should cover the valid, non-numeric, out-of-range, boundary (1 and 65535) and empty cases of the getter, plus the setter's rejection of 0 and 65536.

@@ -23,10 +23,13 @@
 		static readonly string HostNameDefault = "dev01.appserver.example";
 		const string PortKey = "Port";
 		/// <summary>
-		/// The port is stored as text, for example "17178", so any caller that needs a number must
-		/// parse it.
+		/// The port is stored as text, for example "17178". Callers that need a number can read
+		/// PortNumber, which parses the text and falls back to this default when the stored text
+		/// is not a valid port.
 		/// </summary>
 		static readonly string PortDefault = "17178";
+		const int MinPort = 1;
+		const int MaxPort = 65535;
 		const string DeviceTypeKey = "DeviceType";
 		static readonly string DeviceTypeDefault = "android5p";
 		const string DeviceIdKey = "DeviceId";
@@ -74,6 +77,34 @@
 		{
 			get { return CrossSettings.Current.GetValueOrDefault<string>(PortKey, PortDefault); }
 			set { CrossSettings.Current.AddOrUpdateValue(PortKey, value); }
+		}
+
+		/// <summary>
+		/// The stored port as a number. Text that does not parse, or a number outside 1 to 65535,
+		/// reads as the default port instead of failing. The setter stores the number as text.
+		/// </summary>
+		public static int PortNumber
+		{
+			get
+			{
+				int port;
+				if (TryParsePort(Port, out port))
+					return port;
+				return int.Parse(PortDefault);
+			}
+			set
+			{
+				if (value < MinPort || value > MaxPort)
+					throw new System.ArgumentOutOfRangeException("value");
+				Port = value.ToString();
+			}
+		}
+
+		static bool TryParsePort(string text, out int port)
+		{
+			if (!int.TryParse(text, out port))
+				return false;
+			return port >= MinPort && port <= MaxPort;
 		}
 
 		public static string DeviceType
